Report output is built entirely in memory before any of it reaches the Response. The full XML is first held in a StringBuilder and then copied into a string. With compression on, it is also turned into a byte array, compressed into a memory stream and copied out once more. A large report or an unlimited reader therefore costs several times its own size in memory. The XML should instead be written straight into the Response as records are read. The text and the compressed bytes must stay as they are now. A failure partway through must never produce a report that looks complete.

Every public entry point that writes a report ends up in WriteReport. Today that method opens an XmlWriter over a StringBuilder and writes the report element. It writes the parameter fragment raw when there is one, then the rows, and closes the element. Only after all of that does it call Output with xml.ToString(). The parameter-only path takes the same route: it builds the fragment string through GenParameterXMLText and hands it to Output. Without compression, Output calls Response.Write with the finished string.

With compression, Output does more. It makes a MemoryStream, wraps it in a DeflateStream and writes Encoding.UTF8.GetBytes(xml) into it. It disposes the DeflateStream so the final block is written, then calls Response.BinaryWrite(ms.ToArray()).

For a report of N characters, the uncompressed path holds about N characters in the StringBuilder and another N in the string from ToString. The response buffer then gets its own copy. The compressed path also keeps the UTF-8 byte array, the MemoryStream contents and the ToArray copy of them, all at once.

GenNodeXmlDataFromReader and GenEntireReportData pass int.MaxValue as the row limit, so nothing bounds this. The cost grows with whatever the query returns. The data all comes from readers that are already consumed one row at a time, so the buffering buys nothing.

The fix is to point the XmlWriter at the Response itself. For plain output the natural target is DataPage.Response.Output. That is the TextWriter that Response.Write feeds, so characters reach the same writer in the same order and get the same response encoding. For compressed output the target is a DeflateStream over DataPage.Response.OutputStream. That stream goes into the same response buffer that BinaryWrite would use.

I prefer this to the obvious halfway step of keeping Output and only dropping the ToString copy. That step would still hold the whole document once. It would also leave the compressed path building a complete byte array before compressing it.

Several details decide whether the bytes stay the same. The writer settings must not change: no XML declaration, document conformance for reports and fragment conformance for the parameter text. I put those into one private helper so the StringBuilder path in GenParameterXMLText and the Response path cannot drift apart.

The compressed path is the subtle one. An XmlWriter created over a Stream with default settings encodes as Encoding.UTF8, which writes a byte order mark. Encoding.UTF8.GetBytes never did. So the writer gets a UTF8Encoding constructed with false. The decompressed bytes then start with the report element just as they do now.

The DeflateStream must be created with leaveOpen set to true. Otherwise disposing it would close the Response's OutputStream. The XmlWriter is created without CloseOutput, so closing it only flushes into the deflate stream. Disposing the deflate stream afterwards writes the final block. The stream stays raw Deflate with no gzip header.

The compressed bytes may fall into different deflate blocks than before, because they now arrive in chunks. They still decompress to exactly the same UTF-8 text, which is all a consumer can depend on.

Failure is where streaming really differs, and I want it handled deliberately. Today, if dr.Read or GetValue throws in the middle of WriteRows, the StringBuilder is thrown away and nothing of that report reaches the Response. After the change, whatever the writer has already flushed is in the Response. That cannot be avoided without buffering again.

What I can avoid is making the cut-off report well-formed. Disposing an XmlWriter that still has open elements completes them with end tags. A using block would therefore turn a failed report into a valid but truncated one that the client would accept as complete.

So WriteReport and GenParameterData call Close on the writer only after the last row has been written. On an exception the writer is simply abandoned and its unflushed buffer is dropped. The Response is left with an unclosed report element that no parser will accept. The deflate stream is still disposed in a finally block, so the compressed output on failure is a valid deflate stream whose contents are truncated XML rather than garbage. The exception still propagates exactly as it does now.

The return values do not move. WriteReport still returns what WriteRows counted, and rows is definitely assigned because the try block only completes normally after WriteRows. BatchGenXmlDataFromDataReader and BatchGenXmlDataFromDataTable return the same counts. The reader is still not reset or closed, so the batch continuation the callers rely on keeps working. The check of the limit before Read inside WriteRows stays as it is.

GenParameterXMLText still returns a string, because OracleReportData uses it to feed GenEntireReportData. It keeps its StringBuilder and only takes its settings from the shared helper. GenParameterData now writes the fragment directly with the same settings, and it still never compresses. Once both paths write straight through, Output has no callers and goes away. It is private, so nothing outside depends on it. System.IO stays imported for the Stream parameter, and System.Text stays for StringBuilder and UTF8Encoding.

Here is a concrete case: a one-row table with a column NAME holding a<b. Today the uncompressed call sends <report><row><NAME>a&lt;b</NAME></row></report> in one Response.Write. With the new lines the same characters arrive through Response.Output as the writer flushes them. With ToCompress set, both versions yield a deflate stream that inflates to exactly those bytes in UTF-8, with no EF BB BF in front.

Now the failure case: a reader that throws on its second Read. Today it produces no output and an exception. With the new lines it produces the exception and, at most, a prefix such as <report><row>… with no closing report tag. Usually it produces nothing, since that little text probably never leaves the writer's internal buffer.

One thing still has to be checked. When the XmlWriter closes over Response.Output it flushes that TextWriter. I expect this only moves text into the response buffer and does not commit the response to the client, so buffering and later header changes behave as before.

Tests should pin a few things down. The uncompressed text must be unchanged for a normal report, for a report with the parameter fragment and for the bare parameter fragment. Inflating the compressed output must give the same UTF-8 bytes with no byte order mark. Batch counts must still continue across calls. A reader that throws midway must leave output that does not parse as a complete report.

@@ -2,7 +2,9 @@
  * Writes report XML to the page's Response, for OracleReportData. A record set becomes a <report>
  * element holding one <row> element per record, with one child element per column named after the
  * column; the report parameters are the columns of the first record, in a <param> element. When
- * ToCompress is set, the written bytes are compressed with Deflate.
+ * ToCompress is set, the written bytes are compressed with Deflate. The XML is written straight
+ * into the Response as the records are read, never held whole in memory first; a failure midway
+ * leaves a cut-off report without its closing tags, never one that looks complete.
  */
 using System.Data;
 using System.IO;
@@ -27,17 +29,21 @@
         public static void GenParameterData(Page DataPage, IDataReader dr)
         {
             // The parameter fragment is written bare, without a surrounding report element, and is
-            // never compressed.
-            Output(DataPage, GenParameterXMLText(dr), false);
+            // never compressed. It uses the same writer settings as GenParameterXMLText, so the
+            // text is the same.
+            XmlWriter w = OpenWriter(DataPage, null, ConformanceLevel.Fragment);
+            WriteRows(w, dr, 1, "param");
+            // Closed only on success, as in WriteReport.
+            w.Close();
         }
 
         // 参数XML文本: 第一条记录的各列
         public static string GenParameterXMLText(IDataReader dr)
         {
             StringBuilder xml = new StringBuilder();
-            // Fragment conformance and no declaration let this text be spliced into a report later
-            // through WriteRaw.
-            using (XmlWriter w = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment }))
+            // Fragment conformance and no declaration (from NewSettings) let this text be spliced
+            // into a report later through WriteRaw.
+            using (XmlWriter w = XmlWriter.Create(xml, NewSettings(ConformanceLevel.Fragment)))
             {
                 // Passing 1 as the limit reads only the first record, which advances the reader by
                 // one row.
@@ -83,17 +89,28 @@
 
         private static int WriteReport(Page DataPage, IDataReader dr, int WantRows, string ParameterXMLText, bool ToCompress)
         {
-            StringBuilder xml = new StringBuilder();
             int rows;
-            using (XmlWriter w = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            // The stream is raw Deflate with no gzip header, laid over the Response and left open
+            // when it is disposed.
+            DeflateStream zip = ToCompress ? new DeflateStream(DataPage.Response.OutputStream, CompressionMode.Compress, true) : null;
+            try
             {
+                XmlWriter w = OpenWriter(DataPage, zip, ConformanceLevel.Document);
                 w.WriteStartElement("report");
                 if (ParameterXMLText != null)
                     w.WriteRaw(ParameterXMLText);
                 rows = WriteRows(w, dr, WantRows, "row");
                 w.WriteEndElement();
+                // Closed only on success: closing after a failure would add the missing end tags
+                // and make a cut-off report look complete.
+                w.Close();
             }
-            Output(DataPage, xml.ToString(), ToCompress);
+            finally
+            {
+                // Disposing the stream writes the final compressed block into the Response.
+                if (zip != null)
+                    zip.Dispose();
+            }
             return rows;
         }
 
@@ -114,24 +131,24 @@
             return rows;
         }
 
-        private static void Output(Page DataPage, string xml, bool ToCompress)
+        // 共用的写出设置: 不输出XML声明
+        private static XmlWriterSettings NewSettings(ConformanceLevel Level)
         {
-            if (!ToCompress)
-            {
-                DataPage.Response.Write(xml);
-                return;
-            }
-            MemoryStream ms = new MemoryStream();
-            // The stream is raw Deflate with no gzip header. Disposing it before ms.ToArray
-            // flushes the final compressed block; reading earlier would give truncated data.
-            using (DeflateStream zip = new DeflateStream(ms, CompressionMode.Compress))
-            {
-                // The compressed bytes are always UTF-8, whatever encoding the response itself
-                // uses.
-                byte[] bytes = Encoding.UTF8.GetBytes(xml);
-                zip.Write(bytes, 0, bytes.Length);
-            }
-            DataPage.Response.BinaryWrite(ms.ToArray());
+            return new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = Level };
+        }
+
+        // 直接写到Response的XmlWriter; zip为null时不压缩
+        private static XmlWriter OpenWriter(Page DataPage, Stream zip, ConformanceLevel Level)
+        {
+            XmlWriterSettings settings = NewSettings(Level);
+            // Response.Output is the writer Response.Write feeds, so the text and its encoding are
+            // what writing a finished string gave.
+            if (zip == null)
+                return XmlWriter.Create(DataPage.Response.Output, settings);
+            // The compressed bytes are always UTF-8, whatever encoding the response itself uses,
+            // and carry no byte order mark, as Encoding.UTF8.GetBytes never gave one.
+            settings.Encoding = new UTF8Encoding(false);
+            return XmlWriter.Create(zip, settings);
         }
     }
 }
